When the chat API answers but the body reports failure, callers get little to work with. An availability check whose body says it failed still comes back with a model built from that failed body, and no message at all if the body had none. Ending a session that the API refuses comes back as a bare unsuccessful result with no message. A rejected end-session call also returns a failure shaped as an availability response. Every failure should come back unsuccessful with a message a caller can show, without a half-built model, and in the type the method declares.

Both methods send their request through the call wrapper and then check it with IsValidResponse. A response that fails that check becomes GenericFailureResponse, which probably fills in a standard failure message. A response that passes is treated as good from then on, even when the body says otherwise, and that is where the gaps are.

In GetAvailabilityAsync, Successful and Messages are copied straight from response.Content, and Value is always Click2ChatModel.FromBusinessEntity(response.Content). The comment says this outright: the model is still built when the body reports failure. Take a body with Successful false and an empty Messages collection. Today the caller gets Successful false, no messages, and a Click2ChatModel mapped from a payload the server has just called a failure. A screen that checks Value before Successful could show chat as available or unavailable based on leftover fields. A screen that checks Successful has no text to explain the problem. Now take a body with Successful false and one message. Today that message comes through, but the misleading model comes with it.

What I want for a failed body is an unsuccessful ValueResponse with no model. The body's own messages should replace the generic ones when there are any, because they say more than a stock text. When the body gives nothing, the generic failure messages from GenericFailureResponse are used so the caller always has something to show. So I start from GenericFailureResponse<ValueResponse<Click2ChatModel>>() and overwrite Messages only when response.Content.Messages holds at least one entry. Messages is already assigned from response.Content.Messages in the existing initializer, so the property can be set and the types match. The emptiness check uses Any() with a null-conditional, which works for any collection type Messages probably has. I considered keeping the current shape and only adding a fallback message. That still returns a model from a failed body, which is the worst part. I also considered always returning the generic failure and dropping the body's messages, but that throws away the most specific explanation the server gives. The success path stays as it is, with Successful taken from the body, Messages copied, and the model mapped.

EndChatSessionAsync has two problems. When IsValidResponse rejects the response, it returns GenericFailureResponse<ValueResponse<Click2ChatModel>>() through a GenericResponse return type. That compiles only because ValueResponse derives from GenericResponse, and the existing comment admits the mismatch. The caller ends up holding an availability-shaped object from an end-session call. The fix is to ask for GenericFailureResponse<GenericResponse>(). GenericResponse is already built with new in this method, so it should meet the helper's constraints, which are probably a GenericResponse base and a parameterless constructor. That still needs to be checked when it compiles. The comment that excused the mismatch then becomes false, so it goes.

The second problem is the success calculation. Successful is response.IsSuccessStatusCode && response.Content, so a 200 response whose boolean body is false gives Successful false with no messages at all. The caller cannot tell the difference between the server declining to end the session and something going wrong. I am splitting this so that a non-success status or a false body returns GenericFailureResponse<GenericResponse>(), with the same standard message as every other failure. Only a success status together with a true body builds the plain successful GenericResponse. For a 200 with body true, the result is Successful true, exactly as today. For a 200 with body false, today's result is Successful false and empty. The new result is Successful false with the generic failure messages.

Callers will notice a few changes. A failed availability body now gives a null Value, or whatever default ValueResponse leaves there, instead of a mapped model. A failed availability body with no messages now gets the generic ones. A refused or rejected end-session call now gets the generic messages. The end-session failure's runtime type is now GenericResponse rather than ValueResponse<Click2ChatModel>. The service is registered as a transient behind IClick2ChatService, and the contract stays the same. Only a caller that downcasts the end-session result would see the type change, and that would have been relying on an accident.

Some edge cases are left as they are. A body that reports success but has no messages still goes through unchanged. IsValidResponse still controls the first gate, and if it already rejects non-success status codes, the new status check in EndChatSessionAsync costs nothing. I am not validating the policy or chat token up front, since that is a separate concern from how failures are reported. The header comment and the XML docs of both methods need to describe the new failure contract, so each method gets a returns section explaining when a model or messages are present.

Tests should pin down several cases. For availability: a failed body with messages keeps exactly those messages and has no Value. A failed body without messages returns the generic failure messages and no Value. A successful body still maps the model. For end session: a rejected response returns a GenericResponse that is not a ValueResponse. A 200 with body false is unsuccessful and carries the generic messages. A 200 with body true is successful.

@@ -1,7 +1,9 @@
 /*
  * Asks the chat API whether an agent is available for a policy and ends chat sessions by token.
  * Each call goes through the call wrapper, and any response that IsValidResponse rejects is turned
- * into a generic failure result.
+ * into a generic failure result. A response whose body reports failure is also returned as a
+ * failure: availability keeps the messages from the body when there are any and carries no model,
+ * and ending a session gives the generic failure result so callers always get a message to show.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Click2Chat;
 using SyleVel.LorsaRio.Shared.Client.Core.ApiContracts;
@@ -32,6 +34,11 @@
     /// </summary>
     /// <param name="policy">Policy information from the account</param>
     /// <param name="brand">Brand key</param>
+    /// <returns>
+    /// The availability model when the chat API answers successfully. When the call fails or the
+    /// body reports failure, an unsuccessful response without a model; the body's messages are
+    /// kept when it has any, otherwise the generic failure messages are used.
+    /// </returns>
     public async Task<ValueResponse<Click2ChatModel>> GetAvailabilityAsync(IPolicy policy, string brand = "ngic")
     {
         // An Agent distribution channel gives "Agent" whatever the brand; otherwise brand
@@ -54,8 +61,17 @@
         if (!IsValidResponse(response))
             return GenericFailureResponse<ValueResponse<Click2ChatModel>>();
 
-        // Successful and Messages follow the response body, and the model is still built when the
-        // body reports failure.
+        // A body that reports failure gives no model. Its own messages explain the failure best, so
+        // they replace the generic ones when the body has any.
+        if (!response.Content.Successful)
+        {
+            var failure = GenericFailureResponse<ValueResponse<Click2ChatModel>>();
+            if (response.Content.Messages?.Any() == true)
+                failure.Messages = response.Content.Messages;
+
+            return failure;
+        }
+
         return new ValueResponse<Click2ChatModel>()
         {
             Successful = response.Content.Successful,
@@ -67,18 +83,25 @@
     /// <summary>
     /// Gets the Click2Chat EndChatSession API and sends token.
     /// </summary>
+    /// <returns>
+    /// A successful response when the session is ended; otherwise the generic failure response.
+    /// </returns>
     public async Task<GenericResponse> EndChatSessionAsync(string chatToken)
     {
         var response = await this._wrap.ExAsync(() => this._click2ChatApi.EndChatSessionAsync(chatToken));
 
-        // The failure is created as a ValueResponse and returned as the method's GenericResponse.
         if (!IsValidResponse(response))
-            return GenericFailureResponse<ValueResponse<Click2ChatModel>>();
+            return GenericFailureResponse<GenericResponse>();
 
-        // Success needs both an HTTP success status and a true boolean body.
+        // Success needs both an HTTP success status and a true boolean body. Anything else is a
+        // failure the caller has to be able to explain, so it gets the generic failure messages
+        // rather than a bare unsuccessful result.
+        if (!response.IsSuccessStatusCode || !response.Content)
+            return GenericFailureResponse<GenericResponse>();
+
         return new GenericResponse
         {
-            Successful = response.IsSuccessStatusCode && response.Content,
+            Successful = true,
         };
     }
 }
